Let report code read a line of the size, turbidity and molar-mass sections by its label. Today these sections only hand out whole "Label: value" strings by position, and positions move: when a cuvette volume or pressurization setting is missing, every later size line gets a smaller number. A template cannot reliably ask for the temperature, and must cut the label off itself. Each of the three section classes should offer FieldValue(label) and FieldNumber(label), both giving None when no line has exactly that label. Existing numbering, line order and printed text must stay as they are.

The three section classes here each keep a finished FSharpList<string> called fields and expose it through IReportSection as a Length and a Field(n), where Field(n) is simply fields[n - 1]. That is enough for printing a section from top to bottom. It is a poor fit for anyone who wants one particular line, because the only handle on a line is its position, and the only thing that comes back is the label and value glued together.

Position is not a stable handle in the size section. SizeFields writes a container line only if a cuvette name, a well count or a sample cell type is present, and it writes the volume, pressurize and equilibration lines only when their options hold a value. Every omitted line pulls the later ones up by one, so the number of a given line depends on which optional inputs happen to be recorded for that report.

A concrete case shows it. Take one measurement with no cuvette name, a well count of 96, no cuvette volume and temperatures of "25.0". The present lines give "Number of Measurements: 1", "Well Count: 96" and then "Temperature (°C): 25.0", so the temperature is Field(3). Record a cuvette volume of "20" on the same input and Field(3) becomes "Cuvette Volume (μL): 20" while the temperature moves to Field(4). Nothing in the interface tells the caller that this has happened.

What does stay put is the label. Whenever the temperature line exists it starts with the same text, so I want lookup by label. With the new members, FieldNumber("Temperature (°C)") gives 3 for the first input and 4 for the second, and FieldValue("Temperature (°C)") gives "25.0" for both. A caller that already works with Field(n) can take the number, and one that wants only the value does not have to strip the label.

I considered making the positions stable instead, by always writing every optional line with a filler value. That would change the printed reports and the Length of each section, and whoever uses Field(n) today would get something different. A second possibility is to store label and value as separate items in place of strings. That changes the type of the internal fields list, which other code probably fills through constructors or converters elsewhere in the program, so it reaches well beyond this file. Searching the finished strings leaves the stored data and the interface alone.

Searching strings does mean the code has to know where a label ends. Right now the ": " is typed into every literal in SizeFields and TurbidityFields, so a lookup with its own copy of the separator would rest on a convention spread over a dozen places. I therefore put the separator in one constant, build the lines of these two generators through a small FieldLine helper, and let the lookup use the same constant. FieldLine is plain concatenation, so the output is character for character what it is now, even for an empty value.

The label ends at the first separator in the line, not the last. Values are partly free text: a cuvette name of "Plate A: left" produces "Cuvette Name: Plate A: left". Cutting at the first ": " gives the label "Cuvette Name" and the value "Plate A: left", which is right. None of the labels written by SizeFields or TurbidityFields contains ": " itself, so the first occurrence is always the boundary for them.

The comparison takes the whole label and is ordinal. A prefix test alone would let "Cuvette Name: Plate A" match the line above, and a substring test would confuse "% Data Used for Calculations" with "Mean % Data Used for Calculations". Ordinal also means the result does not depend on the machine's locale, in keeping with the invariant formatting used for the numbers. The price is that a caller has to spell the label exactly as printed, including the ° and the μ.

The Mean wording deserves a deliberate decision. SizeFields uses the plain label when there is exactly one measurement and the Mean label for any other count, zero included. I keep both labels distinct in the lookup, so a report over three measurements answers None for the plain label and the value for the Mean one. Treating them as the same would hide from the caller whether the figure is a single reading or an average, and that distinction is the reason for having two labels.

A missing line and an unknown label both come back as None, which is null in C# and matches how this file already tests its options. I do not want an exception there, because absence is normal: an empty turbidity section simply means there is no calibration. When there is one, offset 0.5 and slope 1.25 print as "Cuvette Calibration: 0.5V + 1.25V/NTU * T", and FieldValue("Cuvette Calibration") returns "0.5V + 1.25V/NTU * T". A line with no separator at all has no label, so it is skipped and still counts towards the numbering.

The number has to follow the same convention as Field(n), so it starts at 1. The report API also indexes its statistic names with n - 1, so 1-based numbers are the habit across the program and a 0-based result would invite off-by-one mistakes. If a label ever occurs twice, both lookups take the first line, so FieldNumber and FieldValue always speak of the same one.

The members go on the three section classes as ordinary public methods, each forwarding to a shared helper that takes the list. Adding them to IReportSection would force every other implementer to supply them, and there are probably more implementers than these three. An extension method on the interface would avoid that, but it would also promise label lookup for sections whose lines may not follow the same form. The classes are partial, so I still have to check that no other part of them already declares a FieldValue or FieldNumber.

The molar-mass lines are not produced by the two generators I touch, so for that section the lookup relies on its lines having the "Label: value" form that the header comment describes. That probably holds, but it should be confirmed where the list is filled. The header comment itself only speaks of field numbers as the way in, so it needs a sentence about labels, and the comment on the size section's Field should warn that the numbers shift with optional lines.

Tests should first pin the unchanged text: the full SizeFields output for one measurement and for several, with all options present and with none. Then the lookup: the temperature found at 3 and at 4 in the two inputs above, with "25.0" both times; a cuvette name containing ": " returned whole; the plain and Mean labels kept apart; None for a label in the wrong case, for an absent line and for an empty section. A last check worth having is that Field(n), called with the number FieldNumber returns, gives the line whose label was asked for.

@@ -3,7 +3,8 @@
  * generator methods yield "Label: value" strings in report order and leave out a line when its F#
  * option input is None, which appears here as null. Numbers are formatted with the invariant
  * culture. The section classes hold a finished list of lines and expose it through IReportSection
- * with 1-based field numbers. Small accessors read single values from a MeasurementResult, and
+ * with 1-based field numbers. Optional lines shift those numbers, so the classes can also find a
+ * line by its label. Small accessors read single values from a MeasurementResult, and
  * CalibrationTextOf turns a turbidity calibration into the text that TurbidityFields prints.
  */
 using System;
@@ -48,6 +49,54 @@
 
 
     /// <summary>
+    /// Stands between label and value. FieldLine writes it and the label lookup splits on it.
+    /// </summary>
+    internal const string FieldSeparator = ": ";
+
+    /// <summary>
+    /// Builds one "Label: value" line. The label itself must not contain the separator.
+    /// </summary>
+    internal static string FieldLine(string label, string value) => label + FieldSeparator + value;
+
+    /// <summary>
+    /// True when the line's label is exactly the given one. The label ends at the first separator,
+    /// so a value may contain ": " itself. A line without a separator has no label.
+    /// </summary>
+    internal static bool HasLabel(string line, string label)
+    {
+      int end = line.IndexOf(FieldSeparator, StringComparison.Ordinal);
+      return end >= 0 && string.Equals(line.Substring(0, end), label, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// 1-based number of the first line with this label, or None when there is no such line
+    /// </summary>
+    internal static FSharpOption<int> FindFieldNumber(FSharpList<string> fields, string label)
+    {
+      int n = 0;
+      foreach (string line in fields)
+      {
+        n++;
+        if (HasLabel(line, label))
+          return FSharpOption<int>.Some(n);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Value of the first line with this label, or None when there is no such line
+    /// </summary>
+    internal static FSharpOption<string> FindFieldValue(FSharpList<string> fields, string label)
+    {
+      foreach (string line in fields)
+      {
+        if (HasLabel(line, label))
+          return FSharpOption<string>.Some(line.Substring(label.Length + FieldSeparator.Length));
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Section detailing salient details of the size measurement.
     /// </summary>
     public partial class SizeSection : IReportSection
@@ -60,8 +109,20 @@
 
       /// <summary>
       /// Field numbers are 1-based: n = 1 returns the first line, so valid n runs from 1 to Length.
+      /// The number of a given line depends on which optional lines precede it.
       /// </summary>
       string IReportSection.Field(int n) => fields[n - 1];
+
+      /// <summary>
+      /// Value of the line with exactly this label, or None when the section has no such line.
+      /// Averages carry their own "Mean ..." labels.
+      /// </summary>
+      public FSharpOption<string> FieldValue(string label) => FindFieldValue(fields, label);
+
+      /// <summary>
+      /// Field number of the line with exactly this label, or None when there is no such line.
+      /// </summary>
+      public FSharpOption<int> FieldNumber(string label) => FindFieldNumber(fields, label);
     }
 
     /// <summary>
@@ -84,34 +145,34 @@
     internal static IEnumerable<string> SizeFields(FSharpList<MeasurementResult> measurements, double percentDLSData, FSharpOption<double> equilibrationTime, FSharpOption<bool> pressurized, FSharpOption<string> cuvetteName, FSharpOption<string> cuvetteVolume, FSharpOption<string> sampleCells, string temperatures, FSharpOption<int> wellCount, double normalizedDLSIntensity)
     {
       // The count of measurements also decides the wording of the last two lines.
-      yield return "Number of Measurements: " + measurements.Length.ToString(CultureInfo.InvariantCulture);
+      yield return FieldLine("Number of Measurements", measurements.Length.ToString(CultureInfo.InvariantCulture));
       // Only one container line is written, in priority order. With no cuvette name and a well
       // count of 96, "Well Count: 96" is written and sampleCells is ignored.
       if (cuvetteName != null)
-        yield return "Cuvette Name: " + cuvetteName.Value;
+        yield return FieldLine("Cuvette Name", cuvetteName.Value);
       else if (wellCount != null)
-        yield return "Well Count: " + wellCount.Value.ToString(CultureInfo.InvariantCulture);
+        yield return FieldLine("Well Count", wellCount.Value.ToString(CultureInfo.InvariantCulture));
       else if (sampleCells != null)
-        yield return "Cuvette Type: " + sampleCells.Value;
+        yield return FieldLine("Cuvette Type", sampleCells.Value);
       // Volume is independent of the container choice above and is printed whenever present.
       if (cuvetteVolume != null)
-        yield return "Cuvette Volume (μL): " + cuvetteVolume.Value;
+        yield return FieldLine("Cuvette Volume (μL)", cuvetteVolume.Value);
       // temperatures is taken as already formatted text.
-      yield return "Temperature (°C): " + temperatures;
+      yield return FieldLine("Temperature (°C)", temperatures);
       if (pressurized != null)
-        yield return "Pressurize: " + (pressurized.Value ? "On" : "Off");
+        yield return FieldLine("Pressurize", pressurized.Value ? "On" : "Off");
       if (equilibrationTime != null)
-        yield return "Equilibration Time (s): " + equilibrationTime.Value.ToString("F1", CultureInfo.InvariantCulture);
+        yield return FieldLine("Equilibration Time (s)", equilibrationTime.Value.ToString("F1", CultureInfo.InvariantCulture));
       // One measurement gets the plain label; any other count, including zero, gets the "Mean"
       // label. The value is printed the same way in both cases.
       if (measurements.Length == 1)
-        yield return "% Data Used for Calculations: " + percentDLSData.ToString("F1", CultureInfo.InvariantCulture);
+        yield return FieldLine("% Data Used for Calculations", percentDLSData.ToString("F1", CultureInfo.InvariantCulture));
       else
-        yield return "Mean % Data Used for Calculations: " + percentDLSData.ToString("F1", CultureInfo.InvariantCulture);
+        yield return FieldLine("Mean % Data Used for Calculations", percentDLSData.ToString("F1", CultureInfo.InvariantCulture));
       if (measurements.Length == 1)
-        yield return "Normalized Scattering Intensity (kCnt/s): " + normalizedDLSIntensity.ToString("F1", CultureInfo.InvariantCulture);
+        yield return FieldLine("Normalized Scattering Intensity (kCnt/s)", normalizedDLSIntensity.ToString("F1", CultureInfo.InvariantCulture));
       else
-        yield return "Mean Normalized Scattering Intensity (kCnt/s): " + normalizedDLSIntensity.ToString("F1", CultureInfo.InvariantCulture);
+        yield return FieldLine("Mean Normalized Scattering Intensity (kCnt/s)", normalizedDLSIntensity.ToString("F1", CultureInfo.InvariantCulture));
     }
 
 
@@ -124,6 +185,16 @@
       int IReportSection.Length => fields.Length;
 
       string IReportSection.Field(int n) => fields[n - 1];
+
+      /// <summary>
+      /// Value of the line with exactly this label, or None when the section has no such line.
+      /// </summary>
+      public FSharpOption<string> FieldValue(string label) => FindFieldValue(fields, label);
+
+      /// <summary>
+      /// Field number of the line with exactly this label, or None when there is no such line.
+      /// </summary>
+      public FSharpOption<int> FieldNumber(string label) => FindFieldNumber(fields, label);
     }
 
     /// <summary>
@@ -148,7 +219,7 @@
       // This is the section's only line, so without calibration constants the turbidity section is
       // empty.
       if (turbidityCalibrationConstants != null)
-        yield return "Cuvette Calibration: " + turbidityCalibrationConstants.Value;
+        yield return FieldLine("Cuvette Calibration", turbidityCalibrationConstants.Value);
     }
 
 
@@ -161,6 +232,16 @@
       int IReportSection.Length => fields.Length;
 
       string IReportSection.Field(int n) => fields[n - 1];
+
+      /// <summary>
+      /// Value of the line with exactly this label, or None when the section has no such line.
+      /// </summary>
+      public FSharpOption<string> FieldValue(string label) => FindFieldValue(fields, label);
+
+      /// <summary>
+      /// Field number of the line with exactly this label, or None when there is no such line.
+      /// </summary>
+      public FSharpOption<int> FieldNumber(string label) => FindFieldNumber(fields, label);
     }
 
     /// <summary>
